The simulation view label for basement-only insulation reads the same whether the slab or the bottom plate is being insulated, so users cannot tell which surface the results cover. That label should also name the insulated surface; the combined label should stay as it is.

GetSimulationViewLabels builds its first label from the ToolTip of the basement tab header and nothing else. The tab itself handles more than one surface: m_insulationReference records which one applies, and SetControllers already has a display name for it in productName, which it hands to CtControllerTccTotal. That name is a local variable, so it is gone by the time the labels are built, and the basement-only label cannot say what was insulated.

I keep the name in a field when SetControllers finishes choosing it, and append it in brackets to the first label. The alternative is a second switch on m_insulationReference inside the label method, but that repeats the mapping from surface to text and the two could drift apart. Reusing productName also means the label and the total controller show the same wording. The second label joins the basement, wall, roof and window tooltips, and I leave it alone because a detail about one surface would clutter a list of whole tabs.

Suppose the tooltip is "Basement" and productName is "Bottom plate". Today the first label is "Basement"; afterwards it is "Basement (Bottom plate)". With no name, the result stays "Basement" in both cases, because the suffix is skipped for a null or empty name, so no empty brackets appear. The assignment runs on every pass through SetControllers, so a later change of surface replaces the earlier name, and an empty one clears it.

Order matters: if the labels are requested before SetControllers has run, the field is still null and the plain tooltip comes back, exactly as now. Whether the rendering side asks for them later than that still has to be checked, as does whether anything compares the first label as text, though it is probably only displayed. A test should pin down the label for a named surface, the plain label without one, and an unchanged second label. The summary comment says the first label is the tooltip alone, so it has to change too.

@@ -21,6 +21,11 @@
         /// before data is written or restored. It stays None until then.
         /// </summary>
         private ModSurvey.BasementInsulationReferenceTypes m_insulationReference = ModSurvey.BasementInsulationReferenceTypes.None;
+        /// <summary>
+        /// Display name of the insulated surface, recorded by SetControllers for the view label.
+        /// It is null until then and empty if no surface is insulated.
+        /// </summary>
+        private string m_insulatedSurfaceName;
         #region Controller overrides
         protected override void SetControllers()
         {
@@ -47,6 +52,8 @@
                     this.TccTotalControl = new CtControllerTccTotal(productName, Kernels.SimpleKernel.ReferenceConstants.tccOptSlabBase, Kernels.SimpleKernel.ReferenceConstants.tccRefSlabBase);
                     break;
             }
+            // keep the name so that the simulation view label can tell which surface is insulated
+            this.m_insulatedSurfaceName = productName;
             this.CreateControllers(productFilter);
             // specify the contexts where the simulation data added must be added - needed if more than one rendering module is available
             this.SetSimulationDataUseTypes(new SimulationDataUseTypes[]{
@@ -71,14 +78,21 @@
             return SimulationDataUseTypes.BasementOnly;
         }
         /// <summary>
-        /// Returns two labels. The first is the basement tab's tooltip alone. The second joins the
+        /// Returns two labels. The first is the basement tab's tooltip, followed in brackets by the
+        /// name of the insulated surface if there is one, for example "Basement (Bottom plate)",
+        /// otherwise the tooltip alone. The second joins the
         /// basement, wall, roof and window tab tooltips with ", ", for example "Basement, Wall,
         /// Roof, Window". Each tab header must be a Border whose ToolTip is a string, or a cast
         /// throws.
         /// </summary>
         public override string[] GetSimulationViewLabels()
         {
-            return new string[] { (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationBasement.Header).ToolTip, 
+            string basementOnlyLabel = (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationBasement.Header).ToolTip;
+            if (!string.IsNullOrEmpty(this.m_insulatedSurfaceName))
+            {
+                basementOnlyLabel += " (" + this.m_insulatedSurfaceName + ")";
+            }
+            return new string[] { basementOnlyLabel, 
                 (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationBasement.Header).ToolTip + ", " + (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationWall.Header).ToolTip + ", " + (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabInsulationRoof.Header).ToolTip + ", " + (string)((System.Windows.Controls.Border)this.CtModuleSimulation.tiTabWindow.Header).ToolTip};
         }
         /// <summary>
